The test host resets private static state of the game by name. If a static field or the level reset method is misspelled or renamed, the test dies with a bare NullReferenceException that names neither type nor member, while the instance helpers already say which field is missing. A static collection that has not been created yet also breaks clearing, though it holds nothing to clear. We want a wrong name, or a value that cannot be cleared, to be reported by type and member, statics inherited from a base class to be found, and an absent collection to count as empty. Valid calls keep working.

The host reaches into the game's private state through reflection, so its inputs are strings that the compiler never checks. Set and Get treat a bad string properly: they walk from the object's type up through BaseType and finish with a MissingFieldException carrying the type name and the field name. ClearStatic and SetStatic do not. Both call GetField once and use the result immediately, and GetField answers null for a name it does not know. The Relevel call in the reset code has the same shape, with GetMethod followed directly by Invoke.

This matters most because of where the static helpers are used. The reset code sets runCount on Languages and _empty on Utils and then invokes Relevel on GameSettings, so renaming one of those members in the game probably breaks every test that starts with a reset. What each would show is a NullReferenceException from the host, and someone has to work out from a line number which string no longer matches.

Take SetStatic(typeof(Languages), "runCont", 0), a one-letter slip. Today GetField returns null, SetValue is called on it, and the result is a NullReferenceException without either name. With the shared lookup it becomes a MissingFieldException whose text names Languages.runCont. With the correct "runCount" the field is found on Languages itself at the first turn of the loop and set as before.

The second case is a static collection that is still null, because the game creates it on first use or a test has put null there. ClearStatic calls v.GetType() straight away, so it throws although the field exists and there is nothing in it. The purpose of clearing is that nothing from an earlier test remains, and a null collection already satisfies that, so I return quietly. I do not create an empty collection in its place, since that would put the game into a state it had not reached by itself. A null value and a missing field must stay distinct: the first is harmless, the second is a mistake in the test, and only the second throws.

A third case is a field whose value has no parameterless Clear, such as a string array. GetMethod("Clear") gives null there and Invoke fails just as namelessly. I ask for Clear with Type.EmptyTypes, which also avoids an ambiguous match if a type overloads it, and throw a MissingMethodException with the value's type name when there is none. For a string array the message then names String[].Clear.

For the lookup I could add a null check to each static helper, but that would leave the walk over base types written out in Set and Get and a different rule for statics. Instead I move the walk into one private FindField that takes the instance or static flag, and all four helpers use it. The exception still names the type the caller started from, as Set and Get do now, not the base type where the search ended. One consequence is that a static declared on a base class is now found, which the single GetField call does not manage. That only turns a failure into a success.

Relevel gets a small InvokeStatic beside the other static helpers. It looks for a method without parameters, which fits the null argument array passed today, and it accepts public methods as well as private ones, so making Relevel public later would not break the reset. An exception thrown inside the method still arrives wrapped by Invoke, as it does now.

The public signatures stay as they are, because the boot tests set webRoot on Support through SetStatic and the space tests read "activated" and write "currentActual" through Get and Set. A test should pin down that a wrong static name raises MissingFieldException with both names in its message, that clearing a null static collection returns without throwing, and that clearing a filled one leaves it empty. It should also check that Get and Set still reach a private field declared on a base class, since their loop is the part that moves.

@@ -34,7 +34,7 @@
         SetStatic(typeof(Languages), "runCount", 0);
         SetStatic(typeof(Utils), "_empty", null);
         GameSettings.state = null;
-        typeof(GameSettings).GetMethod("Relevel", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        InvokeStatic(typeof(GameSettings), "Relevel");
         ControlHandler.SetIngameControls(true);
         SaveDesperoStatus.spawnAtEnd = false;
         GameSettings.difficulty = GameSettings.Difficulty.Normal;
@@ -57,30 +57,39 @@
 
     public static void ClearStatic(Type t, string field)
     {
-        object v = t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(t);
-        v.GetType().GetMethod("Clear").Invoke(v, null);
+        object v = FindField(t, field, BindingFlags.Static).GetValue(null);
+        if (v == null) return; // a collection not made yet holds nothing to clear
+        MethodInfo clear = v.GetType().GetMethod("Clear", Type.EmptyTypes);
+        if (clear == null) throw new MissingMethodException(v.GetType().Name, "Clear");
+        clear.Invoke(v, null);
+    }
+    static void InvokeStatic(Type t, string method)
+    {
+        MethodInfo m = t.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null);
+        if (m == null) throw new MissingMethodException(t.Name, method);
+        m.Invoke(null, null);
     }
     public static void SetStatic(Type t, string field, object value)
     {
-        t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        FindField(t, field, BindingFlags.Static).SetValue(null, value);
     }
     public static void Set(object o, string field, object value)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (f != null) { f.SetValue(o, value); return; }
-        }
-        throw new MissingFieldException(o.GetType().Name, field);
+        FindField(o.GetType(), field, BindingFlags.Instance).SetValue(o, value);
     }
     public static object Get(object o, string field)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        return FindField(o.GetType(), field, BindingFlags.Instance).GetValue(o);
+    }
+    /// <summary>The field by name, looked for in the base classes too. A wrong name is reported with its type.</summary>
+    static FieldInfo FindField(Type type, string field, BindingFlags scope)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
         {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (f != null) return f.GetValue(o);
+            FieldInfo f = t.GetField(field, scope | BindingFlags.NonPublic | BindingFlags.Public);
+            if (f != null) return f;
         }
-        throw new MissingFieldException(o.GetType().Name, field);
+        throw new MissingFieldException(type.Name, field);
     }
 
     /// <summary>Holds a key for one frame, then lets it go for the next.</summary>
